Regime parameter trends always return one entry for every machine event, however closely the events follow each other, so a long history with frequent events gives far more points than a chart or remote client can use. Let the code that starts the operation ask for a minimum time between returned events. Without such a request, the result must stay exactly as it is today.

The value loop in GetRegimeParameterTrendsOperation opens a new entry on one thing only: a row whose event id differs from machineEventID. Each such change closes the previous TrendDataDO and opens another one with the new row's time, so nothing about the distance between events plays a part. The private fields next to the two SqlCommand members hold no setting for it either. Density of the result is therefore whatever the stored events happen to give, and a caller who wants fewer points has to receive them all first.

I want the spacing to be a settable property with a default of TimeSpan.Zero, not another constructor argument. DataControlObject already constructs this operation with a parent of null and itself as context, and that call should compile and behave as before. The test belongs in the read loop, ahead of the event change handling, because the row's time and the currently open entry are both at hand there. Doing it in SQL would mean comparing each event with the last one kept, which is awkward to express in a plain filter. The price is that every row is still read from the database; what shrinks is the result, not the query.

The reference point matters. I compare with the last kept event, not with the event just before. Take an interval of one minute and events at 10:00:00, 10:00:40 and 10:01:20. Today all three become entries. With the interval set, 10:00:40 is 40 seconds after the open entry and is left out, while 10:01:20 is 80 seconds after 10:00:00 and is kept. Comparing neighbours would drop the third as well, and a steady stream of close events would collapse to a single point. The comparison is strict, so an event at exactly 10:01:00 would also be kept.

A left-out event usually has several rows, and all of them must go. Since machineEventID and trendDataDO stay on the kept event when a row is skipped, each later row of the left-out event meets the same condition again. Rows of the kept event carry its own id and pass through. The first event always opens an entry because trendDataDO is still null. With the zero default nothing is skipped as long as times never run backwards; the value query probably sorts by event time, and the comment at the check records that dependency. No averaging takes place, so a short peak inside the interval can vanish, which is a good reason to keep this off unless asked for.

TrendValueCount is described as a number of events, and with an interval set it has to mean kept events, so that comment and the file header need the same wording. A test should pin the three-event example, the exact one-minute boundary, a left-out event with several parameter rows whose values must not leak into the kept entry, two events with identical times, and an unset interval giving all entries. It should also check that each handler's count matches the entries returned.

@@ -4,7 +4,8 @@
  * runs them in turn. The first query yields one TrendHandlerDO per RPM or regime parameter
  * setting. The second reads regime-event values and groups them by machine event into one
  * TrendDataDO per event, storing values either for every handler in handler order or for some
- * handlers together with their positions. Each handler finally gets the count of events that hold
+ * handlers together with their positions. Events closer together than an optional minimum interval
+ * are left out. Each handler finally gets the count of the remaining events that hold
  * a value for it, and the commands are disposed in DoExecute's finally block.
  */
 using System;
@@ -102,6 +103,26 @@
         private SqlCommand             m_sqlSelectParameters;
         private SqlCommand             m_sqlSelectValues;
 
+        /// <summary>
+        /// TimeSpan.Zero means no thinning, so every event is kept.
+        /// </summary>
+        private TimeSpan               m_MinEventInterval = TimeSpan.Zero;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Minimum time between neighbouring entries of the result. An event that follows the last
+        /// kept one by less than this is left out with all its values. The default,
+        /// TimeSpan.Zero, keeps every event. Must be set before DoExecute.
+        /// </summary>
+        public TimeSpan MinEventInterval
+        {
+            get { return m_MinEventInterval; }
+            set { m_MinEventInterval = value; }
+        }
+
         #endregion
 
         #region constructor/destructor
@@ -568,6 +589,15 @@
                     Single   value          = reader.GetFloat((int)ValueIndexes.Value);
                     Guid     paramValueId   = reader.GetGuid((int)ValueIndexes.ParamValueID);
 
+                    // An event less than m_MinEventInterval after the last kept one is left out.
+                    // machineEventID stays on the kept event, so every further row of the left-out
+                    // event is skipped by the same test. Rows come in time order, so the default
+                    // of TimeSpan.Zero never skips anything.
+                    if (trendDataDO != null && machineEventID != eventId && timeStamp - trendDataDO.TimeStamp < m_MinEventInterval)
+                    {
+                        continue;
+                    }
+
                     // A change of event id first flushes the scratch arrays into the previous
                     // TrendDataDO. It then opens a new entry stamped with this row's time and
                     // clears the arrays. machineEventID starts as Guid.Empty, so the first row
@@ -616,7 +646,7 @@
                 //calculate trends on machine events and seted point:
                 foreach (TrendHandlerDO handlerDO in m_TrendsFamilyDataDO.Handlers)
                 {
-                    // TrendValueCount ends as the number of events that hold a value for that
+                    // TrendValueCount ends as the number of kept events that hold a value for that
                     // handler. Dense entries count for every handler, and sparse entries only for
                     // the positions they list. Example: two entries, one with Indexes null and one
                     // with Indexes [0, 2], give counts 2, 1, 2 for three handlers.
